Devices that are known only by an IPv6 address cannot be reached by the web-service clients: giving a plain address such as fe80::1 fails while the endpoint is being built, before any request is sent. A plain IPv6 address should work as the device address, with the default HTTPS port or a custom one. Host names, IPv4 addresses and already bracketed IPv6 addresses must keep working as they do now.

BuildUri passes Destination straight into string.Format, with FMT_URL when _httpsPort is 443 and FMT_URL_PORT otherwise, and hands the text to the Uri constructor. That suits a host name or an IPv4 address, but not a bare IPv6 address. Inside a URL the colons of an IPv6 literal clash with the colon that introduces the port, so the literal has to stand in square brackets. Nothing here supplies them, and the clients pass their device address to BuildUri as it is when they set the proxy's destination.

Take Destination "fe80::1". With port 443 the host part comes out as fe80::1, and with port 8443 as fe80::1:8443. Uri cannot read either as a host with an optional port and throws a UriFormatException. With the new lines the host becomes [fe80::1], so the two results are an address on the default port and one on [fe80::1]:8443. For "10.0.0.5" the parsed family is InterNetwork rather than InterNetworkV6, so the text goes through untouched. A name such as "printer01" does not parse as an address and is also returned as given.

I could ask every caller to add the brackets, but then each client, and whoever types the address, has to know a URL rule that only matters here. BuildUri is the one place where the address turns into a URL, so the rule belongs next to it. Looking for a colon would be simpler than parsing, but it would also bracket a text like "printer01:8443", which is a host with a port and not an IPv6 address. IPAddress.TryParse together with the address family settles that properly, at the cost of one import for AddressFamily.

Two inputs need care. A literal that already has brackets must not get a second pair, and IPAddress.TryParse may well accept the bracketed form, so I return such text before parsing. Null or empty text also returns early, which leaves it to fail in the Uri constructor as it does today instead of depending on how TryParse treats null. I put brackets around the caller's own text and do not rebuild it from the parsed address, so a zone suffix such as %4 is passed on as written. Whether the proxy then connects properly to a link-local address with a zone still has to be checked against a real device.

The signature of BuildUri stays the same, so no client has to change. A test can reach it through a small subclass and should pin down "fe80::1" with ports 443 and 8443, "[fe80::1]" giving the same Uri as the bare form, and "10.0.0.5" and "printer01" giving a Uri with an unchanged host on both ports. A text with a port of its own, such as "printer01:8443" with port 443, is worth a case too, because it guards against a looser colon check later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -72,14 +73,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the device address in the form a URL needs: a bare IPv6 address is put in square
+        /// brackets, and any other text is returned unchanged.
+        /// </summary>
+        private static string FormatUriHost(string host)
+        {
+            // Text that already starts with a bracket must not get a second pair.
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+                return host;
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(host, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + host + "]";
+
+            return host;
+        }
+
+        /// <summary>
+        /// Destination may be a host name, an IPv4 address or an IPv6 address with or without
+        /// square brackets.
+        /// </summary>
         protected Uri BuildUri(string Destination)
         {
             Uri result;
+            string host = FormatUriHost(Destination);
 
             if (_httpsPort == 443)
-                result = new Uri(string.Format(FMT_URL, Destination, sWebserviceLocation));
+                result = new Uri(string.Format(FMT_URL, host, sWebserviceLocation));
             else
-                result = new Uri(string.Format(FMT_URL_PORT, Destination, _httpsPort, sWebserviceLocation));
+                result = new Uri(string.Format(FMT_URL_PORT, host, _httpsPort, sWebserviceLocation));
 
             return result;
         }
